When the plant monster throws Cindy, her flight along the spline is driven by hand-written frame loops that never land exactly on the end of each phase. With longer frames she visibly jumps at the wall or window impact, and on the first throw she can finish the flight well short of the end of the spline. A single long frame can even skip the crawling switch or the fall-down trigger entirely. Both throws should always reach each impact point and the end of the spline, and their mid-flight cues should always fire, whatever the frame rate.

Both throw coroutines move Cindy with the same pattern: a for loop whose counter advances by Time.deltaTime while it stays below the phase duration, a spline percent computed from that counter, and a yield each frame. GetThrownCoroutine has two such phases on sp1 and GetThrownAgain has three on sp2. The pattern is copied five times with slightly different arithmetic each time, and none of the copies set the phase's end percent when the loop exits.

The cause of the visible problem is that the exit condition is strict. The last value the loop ever applies is the one from the last frame whose counter is still below the duration, so each phase stops short of its end percent by up to one frame's worth of travel. The next phase then starts exactly on its own start percent, so the character jumps across the gap. GetThrownAgain already half-admits this with an explicit SetPercent(1) and a comment saying the loops stop short, but that only repairs the very end and not the two impact points in between. GetThrownCoroutine has no such repair at all: after its second phase it disables sp1 wherever the last frame left it.

With a steady frame time of 0.1 s the first throw shows this clearly. The first phase applies 0 and then 0.25, the loop exits when the counter reaches 0.2, and the head bonk, blood and wall spatter all fire with Cindy at a quarter of the spline. The second phase immediately applies 0.5, so she teleports to the wall after the impact. It then applies about 0.67 and about 0.83, exits at 0.3, and sp1 is disabled with Cindy at roughly 0.83 of the way along, after which she crawls from that spot instead of from where the spline was meant to drop her.

The mid-flight cues have a sharper edge case. The crawl switch fires only from inside the second loop, and only when a frame's counter is above 0.15. If one frame takes longer than the whole 0.3 s phase, which a hitch during the camera shake and particle start-up could plausibly cause, the loop runs once with the counter at 0, exits, and Crawling, OverrideWalk and CrawlIdle are never set. Cindy then walks upright to her dialogue spot after a throw that was meant to leave her crawling. The FallDown trigger in the last phase of GetThrownAgain has the same weakness with its 0.16 threshold.

I want one routine that owns the phase logic: it moves a given SplinePositioner from one percent to another over a duration, advancing by Time.deltaTime as today, and always applies the end percent when the phase is over. It also takes an optional cue with a time; the cue fires once, on the first frame whose elapsed time is past that time, exactly as the current checks do, and if no frame gets there it fires as the phase ends. That single rule covers both the crawl switch and FallDown without each caller keeping its own flag.

The cue is a UnityAction because UnityEngine.Events is already imported and the rest of the class passes callbacks around as plain lambdas, so the call sites read like the existing walk callbacks. The percents are doubles because the second phase of the first throw already computes its percent in double arithmetic, and SetPercent accepts it.

I considered simply appending a SetPercent of the end value after each existing loop, the way GetThrownAgain does at the very end. That would fix the jumps but leave five near-identical loops and two hand-rolled once-only flags, and it would still not fix the missed cues without adding more flags. Another option the code suggests is switching the flights to DOTween, since the rotations already use DOLocalRotate and DORotate. But a tween would change the timing model of the cues and the ordering of the impact effects relative to the movement, and the point here is to keep the choreography as it is while making its ends reliable. A small coroutine helper keeps the same per-frame stepping and the same cue thresholds.

The callers wait for each phase with yield return StartCoroutine, so the impact effects still run after the movement of their phase. The helper applies the end percent and runs a late cue without yielding again, so the code after a phase runs in the frame the phase ends. Any difference in frame timing from the nesting is probably at most one frame, and it is not visible next to a 0.2 s or 0.33 s phase.

In GetThrownCoroutine the first phase becomes a move on sp1 from 0 to 0.5 over 0.2 s. Its old formula of counter over 0.4 described the same line, so the in-flight values do not change. The second phase becomes a move from 0.5 to 1 over 0.3 s with the crawl cue at 0.15, and the setCrawling flag goes away. The comment that explained the 0.2 / 0.4 mapping is rewritten to state the two phases and that each one now ends on its end percent. The crawl comment also has to say that the switch can land at the end of the phase.

In GetThrownAgain the three phases become moves on sp2 from 0 to 0.33, 0.33 to 0.66 and 0.66 to 1, each over the 0.33 s duration, with the FallDown cue at 0.16 on the last one. The print of "falldown" stays inside the cue so that debugging output is unchanged. The last phase used to cover 0.66 to 0.99 and then snap to 1. Folding the snap into the phase makes the final stretch very slightly faster, by 0.01 of the spline over 0.33 s, and removes the last jump. The explicit SetPercent(1) and its comment become redundant and go. The comment describing the three ranges is updated to read 0.66 to 1.

With the same 0.1 s frames, the first throw now applies 0 and 0.25 and then 0.5 as the first phase ends, so the bonk happens at the wall. The second phase applies 0.5, about 0.67 and about 0.83, fires the crawl cue at 0.2, and finishes on 1 before sp1 is disabled. With a single 0.35 s frame in the second phase, it applies 0.5, exits, applies 1 and then fires the crawl cue, so Cindy still ends up crawling at the end of the spline. For the window throw at 0.1 s frames, the first phase used to stop at about 0.30 and jump to 0.33. It now lands on 0.33 before the window crack appears.

Nothing else in the class changes. GetThrown still picks the coroutine from greenHit, GetThrownCoroutine still flips greenHit itself, and each coroutine still calls RemoveWait once at the very end, so the wait bookkeeping the class comment promises is untouched. PlantMonsterBehavior keeps calling GetThrown exactly as before. The rotations, sounds, shakes, particle plays and the fixed waits before the walk and the dialogue stay in the same order.

A play-mode test should drive Time.captureDeltaTime at a coarse value, such as 0.1 s, and at a value longer than a phase, then assert three things after each throw: that the positioner's percent is 1 when it is disabled, that the Crawling animator bool or the FallDown trigger was set, and that the percent at the moment of the wall or window effect equals the phase boundary.

@@ -736,14 +736,10 @@
         greenHit = !greenHit;
         transform.DOLocalRotate(new Vector3(0, 0, 30), 0.45f);
         sp1.enabled = true;
-        // The first phase runs for 0.2 s and maps to spline percent 0 to 0.5 (0.2 / 0.4). The
-        // second runs 0.3 s from 0.5 to 1. Both advance by Time.deltaTime, so the number of steps
-        // depends on frame rate.
-        for(float f = 0; f < 0.2f; f += Time.deltaTime)
-        {
-            sp1.SetPercent(f / 0.4f);
-            yield return null;
-        }
+        // The first phase runs for 0.2 s from spline percent 0 to 0.5, and the second runs 0.3 s
+        // from 0.5 to 1. Both advance by Time.deltaTime, so the number of steps depends on frame
+        // rate, but each phase always finishes exactly on its end percent.
+        yield return StartCoroutine(MoveAlongSpline(sp1, 0, 0.5, 0.2f));
         FindObjectOfType<ProCamera2DShake>().Shake(2);
         SFXManager.instance.PlayEnvironmentSFX("ConcreteThud");
         GameObject.Find("CindyHeadBloodStream").GetComponent<ParticleSystem>().Play();
@@ -751,21 +747,15 @@
         GameObject.Find("CindyHeadBonk").GetComponent<ParticleSystem>().Play();
         SetPortraitIndex(12);
 
-        bool setCrawling = false;
         transform.DOLocalRotate(Vector3.zero, 0.25f);
-        for (float f = 0; f < 0.3f; f += Time.deltaTime)
-        {
-            sp1.SetPercent(f / 0.3 * 0.5 + 0.5);
-            // Crawling is switched on once, halfway through the second phase.
-            if(!setCrawling && f > 0.15f)
-            {
-                setCrawling = true;
-                SetAnimatorBool("Crawling", true);
-                SetAnimatorBool("OverrideWalk", true);
-                SetAnimatorTrigger("CrawlIdle");
-            }
-            yield return null;
-        }
+        // Crawling is switched on once, halfway through the second phase, or as the phase ends if
+        // no frame lands past the halfway point.
+        yield return StartCoroutine(MoveAlongSpline(sp1, 0.5, 1, 0.3f, 0.15f, () =>
+        {
+            SetAnimatorBool("Crawling", true);
+            SetAnimatorBool("OverrideWalk", true);
+            SetAnimatorTrigger("CrawlIdle");
+        }));
 
         SFXManager.instance.PlayEnvironmentSFX("BasicHit");
         sp1.enabled = false;
@@ -779,53 +769,63 @@
     private IEnumerator GetThrownAgain()
     {
         yield return null;
-        // Three 0.33 s phases cover spline percent 0 to 0.33, 0.33 to 0.66 and 0.66 to 0.99.
+        // Three 0.33 s phases cover spline percent 0 to 0.33, 0.33 to 0.66 and 0.66 to 1, each
+        // finishing exactly on its end percent.
         float duration = 0.33f;
         transform.DORotate(new Vector3(0, 0, -20), duration);
         sp2.enabled = true;
-        for (float f = 0; f < duration; f += Time.deltaTime)
-        {
-            sp2.SetPercent(f / duration * 0.33f);
-            yield return null;
-        }
+        yield return StartCoroutine(MoveAlongSpline(sp2, 0, 0.33, duration));
         SFXManager.instance.PlayEnvironmentSFX("WindowThud", 4);
         GameObject.Find("WindowCrackSchoolyard").GetComponent<SpriteRenderer>().enabled = true;
         GameObject.Find("CindyHeadBonk").GetComponent<ParticleSystem>().Play();
         FindObjectOfType<ProCamera2DShake>().Shake(2);
 
         transform.DORotate(new Vector3(0, 0, 30), duration);
-        for (float f = 0; f < duration; f += Time.deltaTime)
-        {
-            sp2.SetPercent(f / duration * 0.33f + 0.33f);
-            yield return null;
-        }
+        yield return StartCoroutine(MoveAlongSpline(sp2, 0.33, 0.66, duration));
         SFXManager.instance.PlayEnvironmentSFX("BasicHit", 4);
 
         transform.DORotate(new Vector3(0, 0, 0), duration);
-        bool setFallDown = false;
-        for (float f = 0; f < duration; f += Time.deltaTime)
-        {
-            sp2.SetPercent(f / duration * 0.33f + 0.66f);
-            // FallDown fires once, about halfway through the last phase.
-            if(f > 0.16f && !setFallDown)
-            {
-                print("falldown");
-                SetAnimatorTrigger("FallDown");
-                setFallDown = true;
-            }
-            yield return null;
-        }
+        // FallDown fires once, about halfway through the last phase, or as the phase ends if no
+        // frame lands past that point.
+        yield return StartCoroutine(MoveAlongSpline(sp2, 0.66, 1, duration, 0.16f, () =>
+        {
+            print("falldown");
+            SetAnimatorTrigger("FallDown");
+        }));
 
         SFXManager.instance.PlayEnvironmentSFX("BasicHit", 4);
-        // The loops stop just short of their end values, so the end of the spline is set
-        // explicitly.
-        sp2.SetPercent(1);
         sp2.enabled = false;
         yield return new WaitForSeconds(0.5f);
         FireDialogue("JustA");
         environmentDataController.RemoveWait();
     }
 
+    /// <summary>
+    /// Moves the positioner from one spline percent to another over duration seconds, advancing by
+    /// Time.deltaTime each frame. The end percent is always applied when the phase is over, however
+    /// the frames fall. The optional cue fires once, on the first frame past cueTime, or right after
+    /// the end percent is applied if no frame got that far.
+    /// </summary>
+    private IEnumerator MoveAlongSpline(SplinePositioner positioner, double from, double to, float duration, float cueTime = 0f, UnityAction cue = null)
+    {
+        bool cued = cue == null;
+        for (float f = 0; f < duration; f += Time.deltaTime)
+        {
+            positioner.SetPercent(from + (to - from) * (f / duration));
+            if (!cued && f > cueTime)
+            {
+                cued = true;
+                cue();
+            }
+            yield return null;
+        }
+        positioner.SetPercent(to);
+        if (!cued)
+        {
+            cue();
+        }
+    }
+
     public void GetLifted() 
     {
         WalkStraightLine(new Vector3(1.831f, 0.4f), 1f, ()=> {
